The staircase logic in the camera controller is hard-wired to exactly five levels, with one copied branch per flight. A taller or shorter staircase cannot be set up without rewriting the code. The stair click path can also throw in two cases: when the clicked object has no marker child, or when no flight matches the marker's height. If the second case happens, the player is left stuck in the "mid-stairs" state, where only stair clicks are accepted.

I want staircases of any length to be configurable in the inspector, with the existing five-level setup still working unchanged. I also want a stair click that cannot be resolved to be ignored cleanly.

Today GetStairsSection takes the clicked object's "OverrideObjectPosition" child through transform.Find(...).gameObject. It then walks a fixed ladder of comparisons against StairPlat0 to StairPlat4. Off the stairs, a marker above StairPlat1 returns StairPlat0Down and one below StairPlat3 returns StairPlat4Up. On the stairs there are four near-identical blocks, one per flight. Each block tests whether the marker's Y sits between two neighbouring levels, then compares the camera's distance to those two levels to choose an Up or a Down marker. Only the first block has no upper bound. If nothing matches, the method returns null.

StairsAndPlatforms then checks four named end markers to decide midStairs. It sets headHeight from the platform's Y, builds the move targets and picks a pitch. The pitch also names StairPlat0Up, StairPlat4Down, StairPlat0Down and StairPlat4Up directly.

The first weakness is structural. The number of levels is baked into fifteen public fields and into two methods that name them one by one. A level designer who wants six landings, or three, has no way to describe them. The four flight blocks are really one rule applied to the band between level i and level i + 1. The answer is Up[i] when the camera is nearer level i + 1 and Down[i + 1] otherwise. The off-stairs shortcuts are the same kind of rule: they use level 1 and the second-to-last level, and return Down[0] and Up[last].

The second weakness is a real failure path. Find returns null when the clicked object has no "OverrideObjectPosition" child, and reading .gameObject on it throws. Worse is the no-match case. Take a marker whose Y equals StairPlat2 exactly while on the stairs: the band above needs Y strictly greater than StairPlat2, and the band below needs Y strictly less, so GetStairsSection returns null. StairsAndPlatforms compares null against the four end markers, finds no match and sets midStairs to true. Only then does it dereference foundPlatform.transform and throw. The camera does not move, but midStairs is now stuck on. UpdateTargtObject will ignore every tag except Stairs and Platform until some later stair click happens to resolve to an end marker.

My plan keeps the fifteen named fields exactly as they are, because other code and scene setup probably assign them. It adds three optional public arrays: stairLevels, stairUpMarkers and stairDownMarkers. A private GetStairLayout method hands the stair logic three parallel arrays. It uses the configured arrays when all three exist, have the same length and hold at least two levels. Otherwise it builds five-element arrays from the StairPlat fields.

I build these arrays on every call instead of caching them in Awake. Scene-building code can add the component and assign fields afterwards, and Awake has already run by then. Five-element arrays per stair click cost nothing that matters.

I considered a single serialisable struct per level, holding the level and its two markers, instead of three parallel arrays. It would read better in the inspector. But it would be a second representation alongside the named fields, and the existing fields are already split into levels, Up markers and Down markers. Parallel arrays mirror that split directly, so the fallback is a straight copy.

GetStairsSection becomes a single loop over the bands. It first reads the marker child through Find and returns null when the child is missing. The off-stairs checks stay first, in the same order. The loop then visits bands from 0 upwards, as the original blocks did. This keeps the first match the same even if a scene's levels are not strictly ordered. Band 0 keeps its open upper bound: the test is markerY > levels[i + 1] and, for i above 0, markerY < levels[i]. The distance comparison keeps the same strictness, so a tie still returns the Down marker.

StairsAndPlatforms gets an early return when GetStairsSection yields null. This comes before midStairs, headHeight, the targets or the rotating and moving flags are touched, so an unresolved click simply does nothing. lookOffset has already been reset to identity by UpdateTargtObject before this point. That matches what happens today for any click ignored by the midStairs guard, so I leave it. The end-marker test and the pitch chain then use upMarkers[0], downMarkers[last], downMarkers[0] and upMarkers[last]. The intermediate pitch rule, comparing the camera's Y with the new eye height, is unchanged.

Some edge cases need care. With exactly two levels, "second-to-last" is level 0. The off-stairs lower check then compares against level 0, and the loop has a single open band, which is still coherent. A null entry in the configured marker arrays makes the equality tests against it simply false for a non-null platform. The early null return covers the case where the chosen marker itself is null. A null level entry would still throw, as a null StairPlat field does today; I do not add guards against a misconfigured level list.

Worked example under the five defaults: the camera is on the stairs, the marker lies between StairPlat2 and StairPlat1, and the camera is 3 units from StairPlat2 and 5 from StairPlat1. Today the second block returns StairPlat1Up. In the loop, i = 0 fails because markerY is not above StairPlat1. i = 1 matches, and 3 < 5 gives upMarkers[1], which is StairPlat1Up. midStairs becomes true and the pitch follows the Y comparison, exactly as before.

For the marker sitting exactly at StairPlat2's Y, the present code throws with midStairs left true. The new code returns null from the loop, and StairsAndPlatforms returns without changing anything.

Comments need mending in several places. These are the class header's description of the stair path, the StairPlat field docs (now the default layout), the GetStairsSection summary (which should state the general rule and the missing-child case) and the switch case for Platform and Stairs. The existing camera tests, which check the field-of-view clamps and that stair colliders are enabled when IsOnStairs holds, touch none of this and should keep passing.

New tests should pin down three things. A six-level configuration must resolve each band to the right Up or Down marker and clear midStairs only at the four ends. With the arrays left empty, the five StairPlat fields must behave as before. A click on a stair object without the marker child, or at a marker exactly level with a landing, must leave the position, headHeight and midStairs untouched.

@@ -5,7 +5,8 @@
  * (the point to stand), then raise the rotating and moving flags. Update eases the transform
  * toward both through RotatePlayer and MovePlayer until each meets its threshold, and it ignores
  * hover and clicks while moving is set. Clicks on stairs go through StairsAndPlatforms and
- * GetStairsSection, which pick a platform marker, reset headHeight from it and add a pitch offset.
+ * GetStairsSection, which pick a platform marker from a staircase of any number of levels, reset
+ * headHeight from it and add a pitch offset; a stair click that matches no marker is ignored.
  * At the end of every frame, CheckStairsTransition and CheckVideoRoomTransition compare the scene
  * controller's location with the last frame's and toggle stair triggers and video-room exit
  * outlines when it changes.
@@ -95,8 +96,9 @@
     private TiltGameController tiltGameController;
 
     /// <summary>
-    /// Level references for GetStairsSection; its range tests between neighbours only match when Y
-    /// decreases from StairPlat1 through StairPlat4.
+    /// Default five-level staircase for GetStairsSection, used when the stair arrays below are not
+    /// set up; its range tests between neighbours only match when Y decreases from StairPlat1
+    /// through StairPlat4.
     /// </summary>
     public GameObject StairPlat0;
     public GameObject StairPlat1;
@@ -118,6 +120,15 @@
     public GameObject StairPlat2Down;
     public GameObject StairPlat3Down;
     public GameObject StairPlat4Down;
+
+    /// <summary>
+    /// Optional staircase of any length: level i pairs stairLevels[i] with stairUpMarkers[i] and
+    /// stairDownMarkers[i], with Y decreasing from index 1 onwards as for the named levels. They
+    /// replace the StairPlat fields only when all three hold at least two entries of equal length.
+    /// </summary>
+    public GameObject[] stairLevels = new GameObject[0];
+    public GameObject[] stairUpMarkers = new GameObject[0];
+    public GameObject[] stairDownMarkers = new GameObject[0];
 
     /// <summary>
     /// Their outline parameters are switched on while in the video room and off otherwise by
@@ -438,7 +449,8 @@
                 break;
 
             // Both tags share one path, whose target comes from GetStairsSection and not from the
-            // clicked object's position.
+            // clicked object's position; a click that matches no stair level leaves the camera
+            // where it is.
             case "Platform":
                 StairsAndPlatforms(newObject);
                 break;
@@ -729,79 +741,59 @@
     }
 
     /// <summary>
-    /// Needs an "OverrideObjectPosition" child on the clicked object. Off the stairs, a marker
-    /// above StairPlat1 gives StairPlat0Down and one below StairPlat3 gives StairPlat4Up. On the
-    /// stairs, the marker's height band picks a pair of levels, and the camera's nearer level picks
-    /// Up or Down: a marker between StairPlat2 and StairPlat1, with the camera 3 units from
+    /// Reads the height of the clicked object's "OverrideObjectPosition" child and returns null
+    /// when that child is missing. Off the stairs, a marker above level 1 gives the first level's
+    /// Down marker and one below the second-to-last level gives the last level's Up marker. On the
+    /// stairs, the band between levels i and i + 1 (the first band open upwards) that holds the
+    /// marker is chosen, and the camera's nearer level picks Up[i] or Down[i + 1]: with the five
+    /// default levels, a marker between StairPlat2 and StairPlat1, with the camera 3 units from
     /// StairPlat2 and 5 from StairPlat1, returns StairPlat1Up. If no band matches, it returns null.
     /// </summary>
     private GameObject GetStairsSection(GameObject thisObject)
     {
-        GameObject stairMarker = thisObject.transform.Find("OverrideObjectPosition").gameObject;
+        Transform stairMarker = thisObject.transform.Find("OverrideObjectPosition");
+        if (stairMarker == null)
+        {
+            return null;
+        }
+        float markerY = stairMarker.position.y;
+
+        GameObject[] levels;
+        GameObject[] upMarkers;
+        GameObject[] downMarkers;
+        GetStairLayout(out levels, out upMarkers, out downMarkers);
+        int last = levels.Length - 1;
 
         //Basically this works by where the camera position is as well
 
-        if (stairMarker.transform.position.y > StairPlat1.transform.position.y && !IsOnStairs()) //bottom section
-        {
-            return StairPlat0Down;
-        }
-
-        if (stairMarker.transform.position.y < StairPlat3.transform.position.y && !IsOnStairs()) //top section
-        {
-            return StairPlat4Up;
-        }
-
-        if ( (stairMarker.transform.position.y > StairPlat1.transform.position.y) )//if up on first floor
-        {
-            if (Vector3.Distance(transform.position, StairPlat1.transform.position) < Vector3.Distance(transform.position, StairPlat0.transform.position))
+        if (!IsOnStairs())
+        {
+            if (markerY > levels[1].transform.position.y) //bottom section
             {
-                return StairPlat0Up;
+                return downMarkers[0];
             }
-            else
+            if (markerY < levels[last - 1].transform.position.y) //top section
             {
-                return StairPlat1Down;
+                return upMarkers[last];
             }
         }
 
-        if (stairMarker.transform.position.y < StairPlat1.transform.position.y && stairMarker.transform.position.y > StairPlat2.transform.position.y) //if up on 2nd floor
-        {
-            if (Vector3.Distance(transform.position, StairPlat2.transform.position) < Vector3.Distance(transform.position, StairPlat1.transform.position))
+        // Bands are tried from the first flight onwards, so the first match wins as before.
+        for (int i = 0; i < last; i++)
+        {
+            float upperY = levels[i].transform.position.y;
+            float lowerY = levels[i + 1].transform.position.y;
+            if (markerY > lowerY && (i == 0 || markerY < upperY))
             {
-                return StairPlat1Up;
+                if (Vector3.Distance(transform.position, levels[i + 1].transform.position) < Vector3.Distance(transform.position, levels[i].transform.position))
+                {
+                    return upMarkers[i];
+                }
+                return downMarkers[i + 1];
             }
-            else
-            {
-                return StairPlat2Down;
-            }
-
-        }
-
-        if (stairMarker.transform.position.y < StairPlat2.transform.position.y && stairMarker.transform.position.y > StairPlat3.transform.position.y)//if up on 3rd floor
-        {
-            if (Vector3.Distance(transform.position, StairPlat3.transform.position) < Vector3.Distance(transform.position, StairPlat2.transform.position))
-            {
-                return StairPlat2Up;
-            }
-            else
-            {
-                return StairPlat3Down;
-            }
-        }
-
-        if (stairMarker.transform.position.y < StairPlat3.transform.position.y && stairMarker.transform.position.y > StairPlat4.transform.position.y) //if up on 4th floor
-        {
-            if (Vector3.Distance(transform.position, StairPlat4.transform.position) < Vector3.Distance(transform.position, StairPlat3.transform.position))
-            {
-                return StairPlat3Up;
-            }
-            else
-            {
-                return StairPlat4Down;
-            }
         }
 
         return null;
-
     }
 
     public bool IsOnStairs()
@@ -875,13 +867,48 @@
         return (rotating || moving); 
     }
 
+    /// <summary>
+    /// Gives the level, Up and Down arrays the stair logic works on: the configured stair arrays
+    /// when all three hold at least two entries of equal length, and the five StairPlat fields
+    /// otherwise. The arrays are read on each call, so assignments made after Awake still count.
+    /// </summary>
+    private void GetStairLayout(out GameObject[] levels, out GameObject[] upMarkers, out GameObject[] downMarkers)
+    {
+        if (stairLevels != null && stairUpMarkers != null && stairDownMarkers != null
+            && stairLevels.Length >= 2
+            && stairUpMarkers.Length == stairLevels.Length
+            && stairDownMarkers.Length == stairLevels.Length)
+        {
+            levels = stairLevels;
+            upMarkers = stairUpMarkers;
+            downMarkers = stairDownMarkers;
+            return;
+        }
+        levels = new GameObject[] { StairPlat0, StairPlat1, StairPlat2, StairPlat3, StairPlat4 };
+        upMarkers = new GameObject[] { StairPlat0Up, StairPlat1Up, StairPlat2Up, StairPlat3Up, StairPlat4Up };
+        downMarkers = new GameObject[] { StairPlat0Down, StairPlat1Down, StairPlat2Down, StairPlat3Down, StairPlat4Down };
+    }
+
     private void StairsAndPlatforms(GameObject newObject)
     {
+        GameObject foundPlatform = GetStairsSection(newObject);
+
+        // A click that maps to no platform returns before midStairs, headHeight or the move
+        // targets change, so the camera stays put and later clicks are not restricted.
+        if (foundPlatform == null)
+        {
+            return;
+        }
+
+        GameObject[] levels;
+        GameObject[] upMarkers;
+        GameObject[] downMarkers;
+        GetStairLayout(out levels, out upMarkers, out downMarkers);
+        int last = levels.Length - 1;
+
         // The four end markers clear midStairs; any intermediate marker sets it, which limits
         // later clicks to stairs and platforms.
-        GameObject foundPlatform = GetStairsSection(newObject);
-
-        if(foundPlatform == StairPlat0Up || foundPlatform == StairPlat4Down || foundPlatform == StairPlat0Down || foundPlatform == StairPlat4Up)
+        if(foundPlatform == upMarkers[0] || foundPlatform == downMarkers[last] || foundPlatform == downMarkers[0] || foundPlatform == upMarkers[last])
         {
             midStairs = false;
         }
@@ -901,19 +928,19 @@
         moving = true;
         useInitialPosition = false;
 
-        // Positive X angles tilt the view down: end markers at the far end stay level,
-        // StairPlat0Down looks down 10°, and StairPlat4Up looks up 10°. Intermediate steps compare
-        // the camera's current Y with the new eye height, so climbing looks up 10° and descending
-        // looks down 25°.
-        if(foundPlatform == StairPlat4Down || foundPlatform == StairPlat0Up)
+        // Positive X angles tilt the view down: end markers at the far end stay level, the first
+        // level's Down marker looks down 10°, and the last level's Up marker looks up 10°.
+        // Intermediate steps compare the camera's current Y with the new eye height, so climbing
+        // looks up 10° and descending looks down 25°.
+        if(foundPlatform == downMarkers[last] || foundPlatform == upMarkers[0])
         {
             lookOffset = Quaternion.identity;
         }
-        else if(foundPlatform == StairPlat0Down)
+        else if(foundPlatform == downMarkers[0])
         {
             lookOffset = Quaternion.Euler(10f, 0f, 0f);
         }
-        else if(foundPlatform == StairPlat4Up)
+        else if(foundPlatform == upMarkers[last])
         {
             lookOffset = Quaternion.Euler(-10f, 0f, 0f);
         }
